On a member detail record, five values are stored as a number with a display text beside it: certificate type, valid date, sign status, user status and nationality. The two halves can only be changed one at a time, so a caller that updates the number and forgets the text leaves a record that contradicts itself, with the old wording beside the new code. Callers need a way to replace number and text together for each of these five values. The existing properties must keep behaving exactly as they do today, and values must still be stored as given.

The header comment already admits the awkward part of this class: some values come as a number with a display-text twin, the halves are set independently, and a caller that changes one must change the other itself. The comment on certificateType says the same, that neither setter touches the other and the two can drift apart. So the weakness is known, but the class only warns about it and gives callers nothing to avoid it with.

The failure is easy to trace. Take a record whose SignStatus is 1 and whose SignStatusText is "Signed". A caller assigns 2 to SignStatus and stops there. Under the present lines the record now holds 2 and "Signed". Nothing throws and nothing marks the text as stale, so a screen that shows the text and a rule that tests the code disagree about the same member.

The same trap exists for all five pairs: certificate type, valid date, sign status, user status and nationality. The valid date differs only in that its number is a long, not an int, and its comment says outright that no conversion links the number to its text form. Nationality carries no warning at all on its field, so a reader who starts there has no hint that the two halves need to move together.

What I want is one operation per pair that takes both halves. I settle on five methods, SetCertificateType, SetValidDate, SetSignStatus, SetUserStatus and SetNationality, each with the number first and the text second. A caller cannot use one of them and forget the text, because the compiler demands it. That turns a rule that lives only in a comment into something the signature enforces, at the cost of a few plain assignments.

The most tempting alternative is to make the number's setter clear the text whenever the number changes. It needs no new members, but it breaks working code. A caller that today assigns "Signed" to SignStatusText and then 1 to SignStatus ends with both values. With a clearing setter the second assignment would wipe the first and leave null. Assignment order would suddenly matter, and code that fills these records, such as object initialisers, may well use either order.

Another option is to work out the text from the number inside the class. Nothing in these lines says which number means what, and the header states that no member checks or converts anything. The texts probably arrive with the data from elsewhere. A table here would be a second source of truth, and it would have to be guessed. So the caller supplies the text, as it does now, and the class only makes sure that both halves arrive together.

I also consider a small type that holds a number with its text, and exposing that in place of the two properties. It would be tidy in a fresh design, but it changes the public shape of the record. IndustryMemQueryReturn exposes a List of IndustryMemDetailInfo as IndustryMemGroup, so these objects travel as query results, and any reader of such a list may use the separate properties. Reworking all of that is out of proportion to the problem.

Choosing methods over new properties has a further benefit. If the record is bound to a grid or serialised by something that walks its public properties, which I have not checked, an extra combined property could turn up as a new column or field. A void method does not. The data of the record therefore keeps its present members, and an object filled through the new methods holds the same kind of values as one filled through the setters.

The new methods keep the storage contract the header describes. They do not validate, trim or translate. A zero or negative number is stored as given, and so is a text that is empty or null. Rejecting a null text would be wrong in any case, since the status comment says the text fields are null by default. A caller that knows the new code but not its wording can pass null and so drop the stale text deliberately.

With that, the earlier example comes out differently. Starting from 1 and "Signed", SetSignStatus(2, "Released") leaves SignStatus at 2 and SignStatusText at "Released". SetSignStatus(2, null) leaves 2 and null, which honestly says that no text is known, where the present way leaves 2 and "Signed". A caller that still assigns only SignStatus gets the old result, because I leave the setters alone for the sake of compatibility.

One thing I must not overstate is the word together. Each method makes two ordinary field writes, so another thread reading the same object could still see the first without the second. The class makes no threading promise, and a lock for this pair alone would suggest one. The comments therefore speak of replacing both halves in one call and of leaving nothing over from the previous value, and do not claim that the step is atomic.

The comments have to move with the behaviour. The header's claim that the caller must change the other half itself stays true only for the plain setters, so it needs narrowing, and this is a good moment to name the five pairs there instead of saying several. The certificate, valid date and status comments should each point to the matching method, and nationality should gain the warning it lacks. Otherwise a maintainer would read the old advice and miss the safer route.

For placement, I put the five methods as one group after the last property, SignAccount, and before the constructor. Scattering them between the accessors would hide that they follow a single pattern. Parameter names repeat the field names, so the assignments need the this qualifier, which the class uses everywhere already. No new import is needed, because the methods use only int, long and string.

A test should pin down three things for each pair. After a call over existing values, both halves hold the new ones. Passing null as the text clears the old wording, and a negative number is kept as given. Calling one method leaves the other pairs untouched, which matters most for sign status and user status because their methods look alike and a copied field name would be easy to miss. A last check should confirm that the single setters still leave the twin alone, whichever half comes first.

@@ -2,9 +2,10 @@
  * Holds the detail record of one member account as plain settable values on top of UserBaseInfo:
  * login, identity, contact, bank, signing, status and menu-group data. No member checks or
  * converts anything, so every value, including null strings and zero or negative numbers, is
- * stored exactly as assigned. Several values come as a numeric code next to a display-text twin,
- * and the two halves are set independently, so a caller that changes one must change the other
- * itself.
+ * stored exactly as assigned. Five values come as a number next to a display-text twin:
+ * certificate type, valid date, sign status, user status and nationality. The plain setters treat
+ * the two halves independently, so a caller that changes one through them must change the other
+ * itself. The Set methods after the properties take both halves and replace them in one call.
  */
 using NobleMetalTradeSys.Model.BusinessService;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 		private string customerNum;
 		/// <summary>
 		/// Paired with certificateTypeText; neither setter touches the other, so the code and its
-		/// text can drift apart if only one is updated.
+		/// text can drift apart if only one is updated. SetCertificateType replaces both in one
+		/// call.
 		/// </summary>
 		private int certificateType;
 		private string certificateTypeText;
@@ -46,13 +48,15 @@
 		private string activeDate;
 		/// <summary>
 		/// Stored as a long next to validDateText; no conversion links the number to its text form.
+		/// SetValidDate takes both forms from the caller and replaces them in one call.
 		/// </summary>
 		private long validDate;
 		private string validDateText;
 		private string signDate;
 		/// <summary>
 		/// Status codes stay at 0 until set; the matching text fields stay null, not empty, by
-		/// default.
+		/// default. Setting a code alone leaves its old text in place; SetSignStatus and
+		/// SetUserStatus replace a code and its text in one call.
 		/// </summary>
 		private int signStatus;
 		private string signStatusText;
@@ -74,6 +78,10 @@
 		/// </summary>
 		private long updateFlag;
 		private int examineType;
+		/// <summary>
+		/// Paired with nationalityText; neither setter touches the other. SetNationality replaces
+		/// both in one call.
+		/// </summary>
 		private int nationality;
 		private string nationalityText;
 		/// <summary>
@@ -467,6 +475,71 @@
 			}
 		}
 		/// <summary>
+		/// Replaces the certificate type code and its display text in one call, so that neither half
+		/// is left over from the previous type. Both values are stored exactly as passed.
+		/// </summary>
+		/// <param name="certificateType">The new certificate type code.</param>
+		/// <param name="certificateTypeText">
+		/// The text that belongs to the code; null clears the old text.
+		/// </param>
+		public void SetCertificateType(int certificateType, string certificateTypeText)
+		{
+			this.certificateType = certificateType;
+			this.certificateTypeText = certificateTypeText;
+		}
+		/// <summary>
+		/// Replaces the numeric valid date and its text form in one call, so that neither half is
+		/// left over from the previous date. The two are not compared or converted.
+		/// </summary>
+		/// <param name="validDate">The new valid date as a number.</param>
+		/// <param name="validDateText">
+		/// The text form of the same date; null clears the old text.
+		/// </param>
+		public void SetValidDate(long validDate, string validDateText)
+		{
+			this.validDate = validDate;
+			this.validDateText = validDateText;
+		}
+		/// <summary>
+		/// Replaces the sign status code and its display text in one call, so that neither half is
+		/// left over from the previous status. The user status is not affected.
+		/// </summary>
+		/// <param name="signStatus">The new sign status code.</param>
+		/// <param name="signStatusText">
+		/// The text that belongs to the code; null clears the old text.
+		/// </param>
+		public void SetSignStatus(int signStatus, string signStatusText)
+		{
+			this.signStatus = signStatus;
+			this.signStatusText = signStatusText;
+		}
+		/// <summary>
+		/// Replaces the user status code and its display text in one call, so that neither half is
+		/// left over from the previous status. The sign status is not affected.
+		/// </summary>
+		/// <param name="userStatus">The new user status code.</param>
+		/// <param name="userStatusText">
+		/// The text that belongs to the code; null clears the old text.
+		/// </param>
+		public void SetUserStatus(int userStatus, string userStatusText)
+		{
+			this.userStatus = userStatus;
+			this.userStatusText = userStatusText;
+		}
+		/// <summary>
+		/// Replaces the nationality code and its display text in one call, so that neither half is
+		/// left over from the previous nationality. Both values are stored exactly as passed.
+		/// </summary>
+		/// <param name="nationality">The new nationality code.</param>
+		/// <param name="nationalityText">
+		/// The text that belongs to the code; null clears the old text.
+		/// </param>
+		public void SetNationality(int nationality, string nationalityText)
+		{
+			this.nationality = nationality;
+			this.nationalityText = nationalityText;
+		}
+		/// <summary>
 		/// Leaves every field at its default: 0 for numbers, null for strings and for the
 		/// GroupMenuID list.
 		/// </summary>
